A distribution group does not keep its observation of model elements in step with the items it shows. Removing an element drops every item for the same target, but the group goes on observing the other elements behind those items, and OnCleanup never releases them. In the other direction, items kept through OnCleanup are no longer observed once the group is initialized again, so later error changes do not refresh the header. The group should observe exactly the elements it still shows, each one once, and release all of them on cleanup. Which items are shown must not change.

The group has two collections to keep aligned: the view models in Items, and the set of model elements on which it is registered as an observer. Only the first one exists as data. The second is implied by matching AddObserver and RemoveObserver calls in AddItem, RemoveItem and OnCleanup, and those calls do not always match.

The clearest mismatch is in RemoveItem. It calls RemoveItemCore, which removes every view model that matches the element, and the comment there says that duplicates for the same target all go. RemoveItem then calls RemoveObserver on oldComponent only. If two different elements point at the same target, both rows disappear but just one element is released.

Take elements a and b with equal targets, each added through AddItem. The group is registered on both. RemoveItem(a) leaves Items empty and releases a, while b still holds a registration. A later HasError change on b still makes the group refresh its command content, although the group no longer shows anything for b.

OnCleanup makes this permanent. It loops over Items and releases the element of each item it finds there. In the example Items is empty, so the loop body never runs and b is left holding a reference to a group that has been cleaned up. If the model outlives the editor, which is probably the normal case when a document is closed, the group stays reachable through b.

The opposite mismatch comes from keeping Items across cleanup. OnCleanup states that items stay in the collection and only the back reference and the registrations are dropped, and Initialize only sets the back reference. With one item for element c, the sequence OnCleanup and then Initialize gives a group that shows c but does not observe it. If c then gains or loses an error, the header is not refreshed. I have not confirmed how often the editor initializes a group again, but the class deliberately keeps the items, so it should also resume watching them.

The cause in both cases is that nothing records where the group is registered. I therefore add a private HashSet of elements, _observedElements, and route the registrations through StartObserving and StopObserving. Each of them touches the element only when the set really changes. This also settles the case of two view models for one element: today AddItem calls AddObserver twice while RemoveItem calls RemoveObserver once, and whether that leaves a registration behind depends on how Element stores its observers.

RemoveItem needs to know which elements lost their last view model. I take the elements of Items before RemoveItemCore runs, subtract the elements of Items afterwards, and stop observing what is left. For a and b the first set is {a, b}, the second is empty, and both are released. If some element still has another view model in Items, the subtraction keeps it observed.

I considered changing RemoveItemCore so that it removes only the view model of the exact element. That would hide the leak in the common case, but it would change which rows disappear, and the existing comment presents the present behaviour as intended. RemoveItemCore is also virtual, so a subclass can remove other items by its own rule. Comparing Items before and after the call works for any override without asking it to report what it removed.

I also considered deriving registrations from change events on Items. That would stop observing an element whose view model an AddItemCore override chooses not to put in Items, whereas AddItem observes the element in every case today. Keeping the explicit call in AddItem preserves that. Such an element is still in the tracked set, so RemoveItem for that element and OnCleanup can both release it.

RemoveItem must still release oldComponent even when no view model matched it, because that is what happens now. I keep this as a separate StopObserving call ahead of the loop. When oldComponent is also among the elements that lost their items, the second StopObserving call finds it gone from the set and does nothing.

In OnCleanup I release everything in the tracked set, after merging in the elements of the current Items. The merge matters because the present loop calls RemoveObserver for every item, including any that a subclass may have put into Items without AddItem. Clearing the set afterwards is essential: otherwise a later Initialize would find c already recorded and skip the AddObserver call.

Initialize calls StartObserving for each element in Items after storing the view model. On a new group Items is probably empty, so this normally does nothing. On a group with c retained it registers once, and a second Initialize without a cleanup in between does not register again. I do not trigger a refresh there, since the document may not be bound yet at that point and the header is probably built after initialization anyway.

Callers need no changes. The document's edit control calls OnCleanup and AttachToVisual on groups, and subclasses derive from this class. The signatures of AddItem, RemoveItem, RemoveItemCore, Initialize and OnCleanup all stay the same. The order inside AddItem also holds: the item is added, then observed, then the header commands are refreshed. The set relies on the equality of Element, which is probably reference identity; that is worth a quick check.

Tests should pin the registrations rather than the private set. With a and b sharing a target, RemoveItem(a) should leave Items empty and neither element observed. With two view models for one element, a single removal should leave no registration. With c added, OnCleanup should release it, Initialize should register it exactly once, and another OnCleanup should release it again. A last case should remove an element while an item with a different target remains, and check that the remaining element is still observed.

@@ -4,8 +4,10 @@
  * item's model element, refreshing command content when an item's HasError changes. It also builds
  * the group's header commands (remove errors, add) and its anchor-link entry. Initialize must run
  * before anything that reaches the distribution view model, such as Host, EditControl or adding
- * items. OnCleanup drops that link and stops observing items. The edit control is found as the
- * already-bound document for the distribution's envoy.
+ * items. An element is observed once, however many items show it, and is released when its last
+ * item goes. OnCleanup drops the link to the distribution view model and stops observing every
+ * element; the items are kept, and a later Initialize observes their elements again. The edit
+ * control is found as the already-bound document for the distribution's envoy.
  */
 #region Using Directives
 
@@ -49,6 +51,13 @@
         private DistributionViewModel _distributionViewModel;
 
         /// <summary>
+        /// The elements this group is currently registered on as an observer. Items alone can't tell
+        /// this, because removing one element can take the items of other elements with it. Changed
+        /// only by StartObserving, StopObserving and OnCleanup.
+        /// </summary>
+        private readonly HashSet<Element> _observedElements = new HashSet<Element>();
+
+        /// <summary>
         /// Created on first read of RemoveErrorsCommand, then reused.
         /// </summary>
         private ICommandEx? _removeErrorsCommand;
@@ -72,12 +81,13 @@
 
         /// <summary>
         /// The item is added and observed before the refresh, so the header's error-based commands
-        /// see the new item.
+        /// see the new item. The element is observed even if an AddItemCore override leaves the view
+        /// model out of Items, and a second view model for the same element doesn't register again.
         /// </summary>
         internal void AddItem(DistributionItemViewModel viewModel)
         {
             AddItemCore(viewModel);
-            viewModel.Element.AddObserver(this);
+            StartObserving(viewModel.Element);
             RefreshHeaderCommands();
         }
 
@@ -88,17 +98,31 @@
 
         internal void RemoveItem(Element oldComponent)
         {
-            // The element stops being observed after its view models are gone, and the refresh
-            // then updates the header for the smaller set.
+            // RemoveItemCore can remove view models of other elements too, so the elements shown
+            // before and after the call are compared to find all those that lost their last item.
+            var elementsWithoutItems = GetItemElements();
             RemoveItemCore(oldComponent);
-            oldComponent.RemoveObserver(this);
+            elementsWithoutItems.ExceptWith(GetItemElements());
+
+            // The removed element is released even when no view model matched it.
+            StopObserving(oldComponent);
+            foreach (var element in elementsWithoutItems)
+            {
+                StopObserving(element);
+            }
+
+            // The refresh then updates the header for the smaller set.
             RefreshHeaderCommands();
         }
 
+        /// <summary>
+        /// Overrides only have to take view models out of Items. RemoveItem works out which elements
+        /// are no longer shown and stops observing them.
+        /// </summary>
         protected virtual void RemoveItemCore(Element oldComponent)
         {
             // Every view model matching the element is removed, so duplicates for the same target
-            // all go.
+            // all go, including those that belong to a different element.
             Items.RemoveWhere(x => ElementMatchesViewModel(oldComponent, x));
         }
 
@@ -116,9 +140,17 @@
             return ((DistributionMemberItemViewModel)viewModel).AssociatedModel.Target.Equals(dependencySource.Target);
         }
 
+        /// <summary>
+        /// Items kept from before an OnCleanup are observed again, so changes to their errors reach
+        /// the header as they do for newly added items.
+        /// </summary>
         public virtual void Initialize(DistributionViewModel viewModel)
         {
             _distributionViewModel = viewModel;
+            foreach (var element in GetItemElements())
+            {
+                StartObserving(element);
+            }
         }
 
         public virtual void AttachToVisual(PlatformVisual visual)
@@ -128,15 +160,21 @@
 
         /// <summary>
         /// Items stay in the collection; only the back reference and the observer registrations are
-        /// dropped.
+        /// dropped. Every observed element is released, whether or not it still has an item.
         /// </summary>
         public virtual void OnCleanup()
         {
             _distributionViewModel = null;
-            foreach (var item in Items)
-            {
-                item.Element.RemoveObserver(this);
-            }
+
+            // Items that were put into the collection without AddItem are covered as well.
+            _observedElements.UnionWith(GetItemElements());
+            foreach (var element in _observedElements)
+            {
+                element.RemoveObserver(this);
+            }
+
+            // An empty set lets a later Initialize register on the kept items again.
+            _observedElements.Clear();
         }
 
         protected virtual bool ShowRemoveErrorsCommandInHeader => false;
@@ -175,6 +213,34 @@
         }
 
         public bool ModelDetached(Element modelElement) => false;
+
+        /// <summary>
+        /// Registers this group on the element unless it is registered there already.
+        /// </summary>
+        private void StartObserving(Element element)
+        {
+            if (_observedElements.Add(element))
+            {
+                element.AddObserver(this);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an element this group isn't registered on.
+        /// </summary>
+        private void StopObserving(Element element)
+        {
+            if (_observedElements.Remove(element))
+            {
+                element.RemoveObserver(this);
+            }
+        }
+
+        /// <summary>
+        /// A new set on each call, holding every element that has at least one view model in Items.
+        /// Callers are free to modify it.
+        /// </summary>
+        private HashSet<Element> GetItemElements() => new HashSet<Element>(Items.Select(x => x.Element));
 
         /// <summary>
         /// Null when the document isn't bound, isn't a DistributionDocument, or its edit control is
